When several flicks in the same direction overlap, their wind batches interfere with each other. The dive state is meant to be taken once per batch, but a newer flick overwrites it for batches that are still spawning. Their remaining winds then get the wrong type, height offset and tilt. Finished batches are also never dropped from the list of running batches, so it grows with every same-direction flick. Each batch should keep its own direction and dive state for its whole life, and should leave the list once it is done.

Each call to FlickToWind starts a WindGeneration coroutine. That coroutine spawns one to four winds, the first at once and then one every 0.5 s. Same-direction flicks do not stop earlier batches. Only a flick whose sign is opposite to currentDirect stops every entry in _windBlower and clears the list. So several batches can easily run side by side.

The trouble is that WindGeneration writes the dive state into the shared field diving, and RandomWindAroundCharacter reads that field rather than anything tied to its own batch. The field drives GetRandomWindType, the sign of the tilt, and whether the origin moves up or down by 0.3 or 0.15 of windRange.y. The comment in WindGeneration says the dive state is sampled once per batch. In practice it is sampled once per batch and then shared by every batch still alive, and the latest one wins.

A concrete case shows the effect. The character floats at y = 2 and flicks right, so batch A stores diving = false and draws, say, four winds, spawned at 0, 0.5, 1.0 and 1.5 s. At 0.6 s the character is diving and flicks right again, so batch B sets diving = true. Under the present lines, A's winds at 1.0 and 1.5 s are typed by the diving branch, which gives straight or bended only because y is below 11, where before they were mostly up winds. Their origin moves up by 1.2 instead of down, and their tilt is negated. With the change, A keeps diving = false for all four winds. B uses true for its own winds.

The second weakness is in the same bookkeeping. _windBlower only shrinks on a direction change. A player who flicks right fifty times in a row ends up with fifty enumerators in the list, nearly all of them long finished. The next left flick then calls StopCoroutine on each one. This does no harm to the visuals, but the list grows without bound for a player who favours one side, and it no longer means "batches that can still be stopped". The field windBlowerCoroutine only exists to hand the enumerator from creation to StartCoroutine, and it also holds a stale reference afterwards.

My fix gives every flick a small private object that owns its state: the direction, the dive state sampled at creation, and the enumerator that Unity runs. FlickToWind builds this object, samples Character.Instance.IsDiving() into it, creates the enumerator from it, adds it to the list and starts the enumerator. WindGeneration receives the object and passes its direction and dive state on to RandomWindAroundCharacter. Once its loop ends, WindGeneration removes the object from _windBlower. The direction-change loop stops each entry's enumerator exactly as before.

I considered a simpler version that only turns diving into a local of WindGeneration and passes it down. That fixes the first problem, but it leaves no way for a finished coroutine to find and remove its own entry. An iterator cannot see the IEnumerator that wraps it, and it cannot take a ref parameter. A holder object that is created before the enumerator and then given a reference to it solves both problems with one structure. Another option was a generation counter that old batches check in place of StopCoroutine. That would change how batches are stopped, which the problem does not require, so I keep StopCoroutine on the stored enumerator.

RandomWindAroundCharacter gets a bool diving parameter. Because the parameter has the same name as the field it replaces, its body resolves every use to the batch value without further changes. Those uses are the GetRandomWindType and GetRandomWindOrigin calls, the tilt flip and the vertical offset. The field itself goes away, along with windBlowerCoroutine, so nothing can fall back to shared state by accident. Both are private, and no outside caller touches them.

Timing stays the same. Previously IsDiving was read inside the coroutine's first step, which Unity runs synchronously within StartCoroutine during FlickToWind. Now it is read in FlickToWind just before StartCoroutine, so it is the same frame and the same value. The particle lookups and AddForceToParticles calls after the coroutine start are untouched. currentDirect is still assigned after the batch starts, so the direction-change comparison, including the first flick comparing against 0, behaves as today.

There are a few edge cases. A batch removes itself only after its last 0.5 s wait, so it stays listed for that final half second. If an opposite flick arrives then, the batch is stopped and the list cleared as before. If a batch has already been removed by Clear and somehow still reaches its end, List.Remove returns false and does nothing. A direction-0 flick still makes a batch with direct 0: facing left, no x shift, fading nothing, exactly as now. It also still stores 0 in currentDirect.

The comments need updating to stay true. The note above the old field assignment says batches are kept so they can be stopped and the list is cleared only on a direction change. That is no longer the only way entries leave, so the new comment explains that each batch drops out by itself once it finishes. WindGeneration's comment now states that the dive state was fixed when the batch was made. I also document the list and the holder class.

Callers are not affected. FlickToWind keeps its signature, which matters because CharacterInput calls it with the flick direction. AddWindAt and AddWindWithRot do not use the batch state at all, so the opening animation and the test that add winds directly behave the same. RemoveWind and RemoveWindFromTheOtherSide are untouched.

A test should start two same-direction batches with different dive states and check that the first batch's later winds still follow its own state. One way is to check that their origins sit below the character when it was floating, or that the first batch's winds do not come from the wrong type pool. A second test should run one batch to completion and check that the running list is empty again, then flick the other way and confirm that nothing stale is stopped.

@@ -9,7 +9,21 @@
 public class windManager : MonoBehaviour {
 	
 	private List<windController> _winds = new List<windController>();
-	List<IEnumerator> _windBlower = new List<IEnumerator>();
+	/// <summary>
+	/// Batches that are still spawning winds. A batch removes itself when it finishes, and the
+	/// whole list is stopped and cleared on a direction change.
+	/// </summary>
+	List<WindBatch> _windBlower = new List<WindBatch>();
+	
+	/// <summary>
+	/// State owned by one flick's batch, so overlapping batches do not share it.
+	/// </summary>
+	private class WindBatch
+	{
+		public int direct;
+		public bool diving;
+		public IEnumerator routine;
+	}
 	/// <summary>
 	/// x is the horizontal spread, y the vertical spread.
 	/// </summary>
@@ -22,13 +36,9 @@
 	
 	public static Vector3 swipePos;
 	
-	private IEnumerator windBlowerCoroutine;
-	
 	private WindType lastWindType;
 	
 	private int currentDirect;
-	
-	private bool diving;
 	
 	public static windManager Instance {
 		get { return instance; }
@@ -62,16 +72,20 @@
 			// the first flick compares against 0.
 			for(int i=0;i<_windBlower.Count;i++)
 			{
-				StopCoroutine(_windBlower[i]);
+				StopCoroutine(_windBlower[i].routine);
 			}
 			_windBlower.Clear();
 		}
 		
-		// Batches are kept so they can be stopped. The list is cleared only on a direction change.
-		windBlowerCoroutine = WindGeneration(inputDirect);
-		_windBlower.Add(windBlowerCoroutine);
+		// Each batch carries its own direction and dive state. It is kept so it can be stopped,
+		// and it drops out of the list by itself once its last wind has been spawned.
+		WindBatch batch = new WindBatch();
+		batch.direct = inputDirect;
+		batch.diving = Character.Instance.IsDiving();
+		batch.routine = WindGeneration(batch);
+		_windBlower.Add(batch);
 			
-		StartCoroutine(windBlowerCoroutine);
+		StartCoroutine(batch.routine);
 		
 		
 		currentDirect = inputDirect;
@@ -111,22 +125,28 @@
 		
 	}
 	
-	IEnumerator WindGeneration(int inputDirect)
-	{
-		// Dive state is sampled once per batch.
-		diving = Character.Instance.IsDiving();
+	IEnumerator WindGeneration(WindBatch batch)
+	{
+		// Dive state was sampled when the batch was made and stays fixed for all its winds,
+		// even if a newer batch starts meanwhile.
 		float windNum = GenerateRandomNumWinds(); 
 		int windCounter = 0;
 		// The first wind appears at once, then one every 0.5 s.
 		while(windCounter<windNum)
 		{
-			RandomWindAroundCharacter(inputDirect);
+			RandomWindAroundCharacter(batch.direct, batch.diving);
 			yield return new WaitForSeconds(0.5f); 
 			windCounter++;
 		}
-	}
-	
-	private void RandomWindAroundCharacter(int inputDirect)
+		
+		// A finished batch has nothing left to stop.
+		_windBlower.Remove(batch);
+	}
+	
+	/// <summary>
+	/// Spawns one wind for a batch, using that batch's own direction and dive state.
+	/// </summary>
+	private void RandomWindAroundCharacter(int inputDirect, bool diving)
 	{
 		
 		WindType tWindType = GetRandomWindType(diving);
